When a finance export fails because the server answers with an error status, the user sees a message but nothing is logged. Unexpected failures are logged, but without saying which export was requested. Log both kinds with the mode, the chosen settings and any HTTP status, keeping the original exception attached. Offline and unreachable-host failures stay unlogged, and user messages stay as they are.

The handler for SimpleHttpResponseException only picks a message: a 400 becomes "the data you entered wasn't valid" and everything else becomes "something went wrong". The status is read for that choice and then lost. The general handler does call LogException, but passes the bare exception, so the entry says what broke and not whether a transaction or budget export was running, or with which dates, period or format. Those settings are what I would need to repeat the failure.

I put the description in one private helper, LogExportFailure, and call it from both handlers. It wraps the caught exception in a new one whose message holds the mode, the reason and the settings, with the original as inner exception. The alternative is to put the settings in the exception's Data dictionary and log the same object, which keeps its type at the top of the entry. But whether LogException writes Data out is something I would have to check, while a message is very probably recorded. The price is that the logged type becomes plain Exception, so any grouping by type shifts, and it should be checked that LogException also records inner exceptions with their stack traces.

I log a 400 as well as the other statuses. By then Validate has accepted the settings, so a 400 suggests that the client rules and the server disagree, and the settings are the evidence. Offline and unreachable-host failures say nothing about the export itself, so they stay out of the log, and the comment in the general handler has to be corrected to name only those two. The user's email and artist id are deliberately left out of the message.

Take a transaction export with a start date of 10 March 2024, no end date, no item type and PDF, answered with status 500. Today the user gets the general message and no log entry is made. With the change the user gets the same message, and the entry reads "Transaction export failed (HTTP 500): start=2024-03-10; end=; itemType=; format=PDF". If the same export fails with a TimeoutException that reaches the general handler, today's entry is that exception alone; the new one has the same settings with "unexpected error" as the reason and the TimeoutException inside.

Unset values print as blanks, so the helper cannot throw on a null date or item type, which matters inside a catch block. Dates are formatted with the invariant culture so that the device's calendar does not alter them. The settings are read when the failure is handled, not when the request starts; the loading dialog probably keeps them from changing in between. Tests should pin one logged entry for a 400 and one for a 500, each with its status and an unchanged user message, the budget wording with its period, the inner exception being the original, and no entry for an offline failure.

@@ -165,6 +165,24 @@
             // Clearing the format means the format must be picked again each time the screen is
             // prepared.
             Format = null;
+        }
+
+        /// <summary>
+        /// Logs a failed export together with the settings it was requested with. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private void LogExportFailure(string reason, Exception e)
+        {
+            // A setting that was not chosen is left blank. Nothing that identifies the user is
+            // included.
+            var mode = TransactionExport ? "Transaction" : "Budget";
+            var settings = TransactionExport
+                ? FormattableString.Invariant(
+                    $"start={StartDate:yyyy-MM-dd}; end={EndDate:yyyy-MM-dd}; itemType={_ItemType}; format={Format}")
+                : FormattableString.Invariant(
+                    $"itemType={_ItemType}; budgetPeriod={BudgetPeriod}; format={Format}");
+
+            LogException(new Exception($"{mode} export failed ({reason}): {settings}", e));
         }
 
         private async Task RequestExportAsync()
@@ -222,6 +240,10 @@
             }
             catch (SimpleHttpResponseException e)
             {
+                // Every status is logged, including 400: the settings had already passed Validate,
+                // so they help to explain why the server did not accept them.
+                LogExportFailure($"HTTP {(int)e.StatusCode}", e);
+
                 // A 400 response is reported as invalid input; any other status gets the general
                 // message.
                 if (e.StatusCode == System.Net.HttpStatusCode.BadRequest)
@@ -231,9 +253,9 @@
             }
             catch (Exception e)
             {
-                // Only unexpected exceptions are logged. Offline, unreachable-host and HTTP
-                // failures are shown to the user without logging.
-                LogException(e);
+                // HTTP failures and unexpected exceptions are logged. Offline and
+                // unreachable-host failures are shown to the user without logging.
+                LogExportFailure("unexpected error", e);
                 ReportError("Sorry, something went wrong!");
             }
         }
